The camera tree's group headings only say "Faulty" and "OK". While a group is collapsed, the user cannot tell how many cameras it holds or how many events they have recorded. Each heading should summarise its group's camera count and total events so that the totals show at a glance.

On every poll that reaches the rebuild, the tick handler builds two fresh group nodes, `nodeOk` and `nodeFaulty`, with the fixed texts "OK" and "Faulty". It files each `IVACameraTreeNode` under one of them and then adds Faulty first and OK second. The only way to learn how many cameras are faulty is to expand the group and count. The expansion state is deliberately kept between polls, so a user who collapses Faulty gets no hint that its contents changed.

I will set each group's text after the loop has filled both groups, just before they are added to the tree. At that point the child nodes are final. A small static helper builds the heading from the group name and its nodes. It takes the count from `Nodes.Count` and sums `EventCount` over the `IVACameraTreeNode` children with `OfType` and `Sum`, which works because `System.Linq` is already imported. Counting inside the loop with extra counters would also work, but it spreads the bookkeeping through the parsing code. The nodes already hold exactly what is needed.

The expansion-state logic is unaffected. It relies on `Nodes.Count == 2` and on indexes 0 and 1, not on the heading text. Cameras whose count fails to parse are stored with 0, so they add nothing to the event total but still count as cameras. When the first field is not the keep-alive marker, both groups stay empty and read "Faulty (0 cameras, 0 events)" and "OK (0 cameras, 0 events)". The word "camera" is singular only for exactly one camera. A test should check both headings for a mixed line and for an empty rebuild.

For example, a line of the marker, then "Cam1<>12<>True", then "Cam2<>3<>False" currently gives headings "Faulty" and "OK". With the change it gives "Faulty (1 camera, 3 events)" and "OK (1 camera, 12 events)". Adding "Cam3<>x<>True" makes the OK heading "OK (2 cameras, 12 events)".

@@ -206,6 +206,11 @@
                             }
 
                         }
+                        // The headings summarise each group, so the numbers stay visible while a
+                        // group is collapsed.
+                        nodeFaulty.Text = GroupHeading("Faulty", nodeFaulty);
+                        nodeOk.Text = GroupHeading("OK", nodeOk);
+
                         // Faulty is added first so that indexes 0 and 1 match the ones read when
                         // saving the expansion state.
                         _statusTreeView.Nodes.Add(nodeFaulty);
@@ -223,6 +228,18 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a group heading such as "Faulty (2 cameras, 15 events)" from the camera nodes
+        /// filed under the group.
+        /// </summary>
+        private static string GroupHeading(string name, TreeNode group)
+        {
+            int cameras = group.Nodes.Count;
+            long events = group.Nodes.OfType<IVACameraTreeNode>().Sum(n => n.EventCount);
+            return string.Format("{0} ({1} camera{2}, {3} events)", name, cameras,
+                cameras == 1 ? "" : "s", events);
         }
 
         /// <summary>
